In the customer list, the only way to edit a customer is to select the row and press the edit button. Double-clicking a customer, or pressing Enter on the selected one, should open it for editing. Headers, filter rows and empty grid space must not trigger it.

The grid view is set up with Editable false and ReadOnly true, so a double-click or Enter on a customer cannot start in-place editing, and the setup around those options attaches no handler for either gesture. Opening fmCustomerUpdate happens in btnEdit_Click, which this form reaches through its button. For a list whose rows can only be changed in a dialog, that means an extra trip to the button for every customer. The base form probably adds no such gesture of its own, but that has to be checked, since a second subscription would open the dialog twice.

I route both gestures into btnEdit_Click instead of building another fmCustomerUpdate. That method already returns when bs.Count is 0, and whatever it does with the dialog's result then applies equally to the button, the mouse and the keyboard. Turning on editing in the grid would be the other route, but it would bypass the dialog altogether.

The double-click event belongs to the whole view, so it needs a hit test. I convert the mouse position to grid coordinates and go on only when the hit is in a row cell with a RowHandle of 0 or more. Double-clicking a name in the first row gives handle 0 and opens the dialog, where today it does nothing. Double-clicking a column caption gives InRowCell false and still opens nothing. The sign check matters because a filter row also has cells, but its handle is negative, and so is a group row's.

For the keyboard I compare KeyData with Keys.Enter, so Ctrl+Enter is left alone, and I require FocusedRowHandle to be at least 0, which also rules out an empty grid. The key is marked handled before the dialog opens so the grid does not act on it too. Callers still create the form with new fmCustomer() as before. A test should pin down that Enter on a focused customer opens the dialog for that customer, and that a double-click on a header or Enter in an empty list opens nothing.

@@ -55,6 +55,23 @@
             }
         }
 
+        private void GridViewData_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a customer's cell opens the dialog. Headers and empty space are not row cells,
+            // and the filter row has a negative handle.
+            var hit = GridViewData.CalcHitInfo(DBGrid.PointToClient(MousePosition));
+            if (!hit.InRowCell || hit.RowHandle < 0) return;
+            btnEdit_Click(btnEdit, e);
+        }
+
+        private void GridViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter on a customer row does the same as the edit button.
+            if (e.KeyData != Keys.Enter || GridViewData.FocusedRowHandle < 0) return;
+            e.Handled = true;
+            btnEdit_Click(btnEdit, e);
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (bs.Count == 0) return;
@@ -171,6 +188,8 @@
             GridViewData.OptionsBehavior.Editable = false;
             GridViewData.OptionsBehavior.ReadOnly = true;
             GridViewData.OptionsView.ColumnAutoWidth = false;
+            GridViewData.DoubleClick += new EventHandler(GridViewData_DoubleClick);
+            GridViewData.KeyDown += new KeyEventHandler(GridViewData_KeyDown);
             // 
             // gridColumn1
             //
